While the "Loading..." or "Sending..." panel is up on the Select Deal page, the rest of the page still responds. The panel covers only a block near the top, so the deal list around it, SELECT and Back all take taps, and a user can confirm a deal again while one is already being sent.

While either panel is showing, no tap should reach anything on the page beneath it, Back included, and the page should look dimmed so the reason is clear. The panels keep their present size, position and content, and the page works normally once they close.

The page stacks three things in one AbsoluteLayout: the main stack with the list and the button row, then the loading overlay, then the sending overlay. Child order puts the overlays on top when drawing, and the existing comment says so. Being on top only matters where an overlay has area, though, and these have very little.

Each overlay is a single ContentView that serves as both the white panel and the only thing between the user and the page. Its trigger gives it proportional bounds of 0.5, 0.2, 0.6, 0.3 while its flag is true. That is a reasonable shape for a message box and a poor one for a barrier, because everything outside that rectangle belongs to the main stack as if no overlay were there.

Numbers make it plain. On a 400x800 page the panel is 240x240 at x = 80 and y = 112, so it covers x from 80 to 320 and y from 112 to 352. A tap at (200, 600) while IsSlow is true falls below it and goes to whatever the main stack has there, a deal row if the list is long enough. The button row is pinned towards the bottom, so SELECT and Back are clear of the panel too.

The sending case worries me more. SELECT goes to OnSelectDealConfirm, and a second tap while PrintingRequested is true runs that handler again. What it does with a second call still has to be checked, but it probably starts another send, and the page should not offer that in the first place. During loading the risk is milder: the user can pick from a list that is probably about to be refilled.

The cause is that one element has two jobs with different sizes, so I split them. The overlay becomes a layer with bounds 0, 0, 1, 1 under the All flag, which fills the root, and the white panel becomes a child of it with the same 0.5, 0.2, 0.6, 0.3 it has today. The layer and the AbsoluteLayout inside it have no padding or margin, so the panel is measured against the same 400x800 and still lands at (80, 112) with size 240x240. The tap at (200, 600) now meets the layer and stops there.

This relies on how Xamarin.Forms treats layouts that are not input transparent: they keep touches from siblings beneath them even when they have no gesture of their own. InputTransparent is already false by default, but I set it explicitly because the overlay now depends on it, and a reader should see that it is deliberate.

The alternative the code suggests is to disable the list and the buttons from the same flags. That means three controls each reacting to two flags, and two triggers setting one property do not combine well: when the first flag drops, its trigger can put IsEnabled back while the second is still true. It would also leave the next control added to this page unprotected unless somebody remembered it. One layer on top covers whatever is beneath it.

Blocking Back is a choice, not an accident. The panel tells the user to wait, and leaving halfway through a send is as awkward as confirming twice. I apply the same rule to loading so that both panels behave alike. Only the button drawn on the page is affected; the platform's own back navigation does not pass through this layer, and I leave it alone.

A full-page layer raises the stakes on visibility. Today the loading overlay binds IsVisible to IsSlow and starts at zero size, so a binding that fails to resolve, which leaves IsVisible at its default of true, does no harm. With full bounds the same failure would lock the page. I therefore start the layer with IsVisible false and let a DataTrigger turn it on when the flag is true. If the flag cannot be read, the page stays usable, and when the flag goes false the trigger restores the hidden state.

That also makes the bounds triggers unnecessary. A hidden element takes neither space nor touches, so there is nothing left for zero-size bounds to do. The sending overlay never had starting bounds of its own, and its comment points that out; building both overlays the same way removes that difference along with the comment.

Since the two overlays differ only in their flag and their content, I build both through one private helper that takes the flag's name and the view to show. Two copies of a nested structure would be easy to let drift apart. The overlay and overlayPrint fields keep their names and their ContentView type, so code elsewhere in the partial class that uses them should still compile. If anything there reaches into their Content expecting the message stack directly, it would now find two more levels, which is probably not the case but worth a search.

The dimming is a light translucent black, #40000000, around a panel that keeps its #EFFFFFFF background. Without it the page would look live and ignore taps, which reads as a hang. Because the panel is slightly translucent, it will look very slightly darker than before. If both flags are true at once, the sending overlay lies over the loading one as it does now, the dimming doubles, and the page stays blocked until both flags are false.

Two limits remain. A tap that lands before PrintingRequested becomes true still gets through, so the handler has to raise the flag promptly. And this stops touches only: a hardware key pressed while SELECT has focus is not a touch, and a handheld with a keypad may need separate handling. Neither gets worse here.

For tests, I would set PrintingRequested to true on the page's context and check that the sending overlay is visible with bounds 0, 0, 1, 1 while its inner panel has 0.5, 0.2, 0.6, 0.3, then set it to false and check that the overlay is hidden. The same pair should hold for IsSlow. On a device, the check that matters is tapping a deal row, SELECT and Back while each panel is up and seeing no response, then seeing all three work after it closes. DealCheckScanPage constructs the page with a view model, and that constructor call is unaffected.

@@ -4,8 +4,10 @@
  * Back/SELECT button row, with two overlay panels stacked on top. Nearly everything visible is
  * driven by bindings to the page's BindingContext: MatchingDeals fills the list, IsBusy shows the
  * spinner, IsSlow reveals a loading panel with a countdown, and PrintingRequested reveals a
- * sending panel. Button taps go to OnBackClicked and OnSelectDealConfirm, and each list row comes
- * from CreateDealCell.
+ * sending panel. While either panel is up, a dimmed layer around it covers the whole page and
+ * keeps taps away from the list and the buttons. Button taps go to OnBackClicked and
+ * OnSelectDealConfirm, each list row comes from CreateDealCell, and both overlays come from
+ * CreateWaitOverlay.
  */
 using ZENVIVIO.RetailPDA.Converters;
 using ZENVIVIO.RetailPDA.Interfaces;
@@ -22,6 +24,8 @@
 		private ListView DealListView;
 		private Button btnBack;
 		private Button btnDealSelectConfirm;
+		// Both overlays span the whole page while shown, so nothing underneath can be tapped. The
+		// white panel with the message is nested inside them.
 		private ContentView overlay;
 		private ContentView overlayPrint;
 
@@ -211,30 +215,10 @@
 			buttonLayout.Children.Add (btnDealSelectConfirm);
 
 			mainLayout.Children.Add (buttonLayout);
-			// Child order sets drawing order in the AbsoluteLayout. The main stack goes in first,
-			// so both overlays added later draw over the list and buttons.
+			// Child order sets both drawing order and touch order in the AbsoluteLayout. The main
+			// stack goes in first, so both overlays added later draw over the list and buttons and
+			// receive taps before them.
 			rootLayout.Children.Add (mainLayout);
-
-			overlay = new ContentView
-			{
-				BackgroundColor = Color.FromHex ("#EFFFFFFF"),
-				Padding = new Thickness (10, 0)
-			};
-			// The initial size is zero, so the panel occupies nothing until the trigger below
-			// gives it real bounds.
-			AbsoluteLayout.SetLayoutBounds (overlay, new Rectangle (0.5, 0.2, 0, 0));
-			AbsoluteLayout.SetLayoutFlags (overlay, AbsoluteLayoutFlags.All);
-			overlay.SetBinding (VisualElement.IsVisibleProperty, "IsSlow");
-			// When IsSlow becomes true, the trigger sets bounds to 60% width and 30% height. On a
-			// 400x800 page that gives a 240x240 panel at x = (400-240)*0.5 = 80 and y =
-			// (800-240)*0.2 = 112. When IsSlow turns false again, the trigger restores the
-			// zero-size bounds.
-			overlay.Triggers.Add (new DataTrigger (typeof (ContentView))
-			{
-				Binding = new Binding ("IsSlow"),
-				Value = true,
-				Setters = { new Setter { Property = AbsoluteLayout.LayoutBoundsProperty, Value = new Rectangle (0.5, 0.2, 0.6, 0.3) } }
-			});
 
 			var overlayLayout = new StackLayout ();
 			overlayLayout.Children.Add (new Label
@@ -286,24 +270,10 @@
 			Grid.SetColumnSpan (slowIndicator, 4);
 			overlayLayout.Children.Add (slowIndicator);
 
-			overlay.Content = overlayLayout;
+			// Shown while IsSlow is true. The list may still be changing then, so neither a deal
+			// nor a button can be tapped until loading ends.
+			overlay = CreateWaitOverlay ("IsSlow", overlayLayout);
 			rootLayout.Children.Add (overlay);
-
-			overlayPrint = new ContentView
-			{
-				BackgroundColor = Color.FromHex ("#EFFFFFFF"),
-				Padding = new Thickness (10, 0)
-			};
-			// This panel gets no starting bounds of its own. Its 60% by 30% size comes only from
-			// the trigger while PrintingRequested is true.
-			AbsoluteLayout.SetLayoutFlags (overlayPrint, AbsoluteLayoutFlags.All);
-			overlayPrint.SetBinding (VisualElement.IsVisibleProperty, "PrintingRequested");
-			overlayPrint.Triggers.Add (new DataTrigger (typeof (ContentView))
-			{
-				Binding = new Binding ("PrintingRequested"),
-				Value = true,
-				Setters = { new Setter { Property = AbsoluteLayout.LayoutBoundsProperty, Value = new Rectangle (0.5, 0.2, 0.6, 0.3) } }
-			});
 
 			var printLayout = new StackLayout ();
 			printLayout.Children.Add (new Label
@@ -319,12 +289,63 @@
 			// The icon is loaded by file name from the platform's bundled resources.
 			printLayout.Children.Add (new Image { Source = ImageSource.FromFile ("PrintingIcon.png") });
 
-			overlayPrint.Content = printLayout;
+			// Shown while PrintingRequested is true. Covering SELECT here keeps the user from
+			// confirming a deal again while one is being sent.
+			overlayPrint = CreateWaitOverlay ("PrintingRequested", printLayout);
 			rootLayout.Children.Add (overlayPrint);
 
 			// The page's content is set only after the root holds every child, so the page shows
 			// the finished tree.
 			Content = rootLayout;
 		}
+
+		/// <summary>
+		/// Builds one of the page's wait overlays: a dimmed layer across the whole page with a
+		/// white panel on it that carries the message.
+		/// </summary>
+		/// <param name="visibleWhen">Name of the BindingContext flag that shows the overlay.</param>
+		/// <param name="panelContent">The view displayed inside the white panel.</param>
+		private static ContentView CreateWaitOverlay (string visibleWhen, View panelContent)
+		{
+			var panel = new ContentView
+			{
+				BackgroundColor = Color.FromHex ("#EFFFFFFF"),
+				Padding = new Thickness (10, 0),
+				Content = panelContent
+			};
+			// The panel takes 60% of the width and 30% of the height. On a 400x800 page that gives
+			// a 240x240 panel at x = (400-240)*0.5 = 80 and y = (800-240)*0.2 = 112.
+			AbsoluteLayout.SetLayoutBounds (panel, new Rectangle (0.5, 0.2, 0.6, 0.3));
+			AbsoluteLayout.SetLayoutFlags (panel, AbsoluteLayoutFlags.All);
+
+			var layerLayout = new AbsoluteLayout ();
+			layerLayout.Children.Add (panel);
+
+			// The layer, not the panel, is what stops taps. It must not be input transparent, or
+			// taps beside the panel would reach the list and the buttons underneath.
+			// It starts hidden and only the trigger below shows it, so a flag that cannot be read
+			// leaves the page usable instead of covered.
+			var layer = new ContentView
+			{
+				BackgroundColor = Color.FromHex ("#40000000"),
+				InputTransparent = false,
+				IsVisible = false,
+				Content = layerLayout
+			};
+			// Same proportional bounds as the main stack, so the layer covers all of it.
+			AbsoluteLayout.SetLayoutBounds (layer, new Rectangle (0, 0, 1, 1));
+			AbsoluteLayout.SetLayoutFlags (layer, AbsoluteLayoutFlags.All);
+
+			// When the flag turns false again, the trigger restores IsVisible to false and the
+			// page underneath takes taps as usual.
+			layer.Triggers.Add (new DataTrigger (typeof (ContentView))
+			{
+				Binding = new Binding (visibleWhen),
+				Value = true,
+				Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+			});
+
+			return layer;
+		}
 	}
 }
